The echogram's scrolling lines can only be drawn as one unbroken polyline. When a series has no value for some pings, for example trawl pings with no depth reading, the line simply joins the last good point to the next one. The missing stretch then looks like real data across the gap. Callers need a way to end the current run of points, with a method called BreakLine, so that the next point starts a separate run. Scrolling, stretching, counting and clearing must behave as they do today for lines that are never broken.

Today ScrollLine wraps a single Polyline. AddPoint appends to its Points, and Scroll shifts every point left. Scroll then drops the points that have left the view, keeping the last of them so the line still reaches the edge. Stretch moves the first point, and ClearPoints replaces the collection. A polyline is one connected path, so every point added is joined to the one before it. The class has no way to say that a stretch has no data.

This shows up in the trawl line. That caller adds a point only when pingResult is not 2, which skips pings without a usable value. The Polyline then draws a straight segment from the last good point to the next good one, and that segment looks exactly like measured data. The biomass line and the border lines probably have the same kind of dropouts. The gap has to be representable in the line itself, because a caller can only add points.

I want the line to hold several runs of points. Each run is drawn as its own open figure, and a call to BreakLine ends the current run. Today's single polyline is then the case of exactly one run. I keep the runs as a list of point lists and draw them with a Path whose geometry is a PathGeometry. That geometry has one PathFigure per run, with the first point as StartPoint and the rest in a PolyLineSegment. Path is a Shape like Polyline, so StrokeThickness, StrokeLineJoin, the SetResourceReference for the stroke brush and the tooltip hit-testing all carry over unchanged. Everything involved lives in the namespaces the file already imports.

The code suggests an alternative: put several Polyline children under a Canvas and start a new Polyline at each break. A Decorator holds only one child, so that would need an extra panel plus bookkeeping of child elements while scrolling. One Path with many figures keeps the visual tree as it is and leaves a single stroke to colour. Another option is inserting NaN points to mark gaps, but NaN coordinates in a PointCollection do not produce a clean break and would confuse the left-edge trimming.

AddPoint stays cheap in the common case. When no run exists, or a break is pending, it starts a new run and rebuilds the geometry. Otherwise it appends the point to the last run's list and to the PolyLineSegment of the last figure, which a private Rebuild method records. Rebuild runs on scroll, stretch and clear. It walks every point, as Scroll already does when it builds a fresh PointCollection, so the work per ping does not grow in kind.

BreakLine only sets a pending flag, and only when some point exists. Calling it before the first point, or several times in a row, therefore creates no empty runs. A run is created only together with its first point, so no run list is ever empty. Rebuild and the trimming in Scroll depend on that. ClearPoints empties the runs and resets the flag, and the clear in Scroll goes through ClearPoints, so it resets the flag too. Count becomes the sum of the run lengths, which equals Points.Count whenever there is only one run.

Scroll needs the most care. After shifting every point of every run, it drops leading runs whose last point lies left of 0, but only while a later run remains. Inside the remaining first run it applies the existing rule unchanged: skip points while the next one is also below 0, which keeps the last off-screen point. A line that was never broken therefore trims exactly as before. That includes the case where every point has scrolled off: the old loop keeps one point, and so does the new one, because a lone run is never dropped whole. The shift == 0 early return and the clear when width is above 0 and shift >= width stay as they are.

Take points (10,5), (20,6), (30,7) without a break and scroll by 25. The old lines give (-15,5), (-5,6), (5,7). Then firstKept becomes 1, because -5 < 0 and 5 is not, which leaves (-5,6), (5,7). The new lines produce the same two points in one run, so Count is 2 either way.

Now take (10,5), (20,6), then BreakLine, then (30,8), (40,9). The new line draws two figures with nothing between x 20 and x 30, where the old Polyline, which never heard of the break, would join them. Scrolling by 25 turns the first run into (-15,5), (-5,6). Its last point is below 0 and a second run exists, so the first run is dropped. The second run becomes (5,8), (15,9) and needs no trimming, so the line starts at the gap instead of reaching back to the edge.

Stretch moves the first point of the first run and rebuilds, which matches the old behaviour for an unbroken line. For a broken line it stretches only the first run, which is what a start-of-line adjustment should do. The class summary and the Scroll comment get updated to describe runs and the new dropping rule. Nothing else in the file has to change. The callers compile unchanged because AddPoint, Scroll, ClearPoints, SetColor and SetTooltip keep their signatures. Making the trawl line call BreakLine where it currently skips a ping is a separate step in that caller that still has to be done.

Tests should pin down a few cases. An unbroken line must give the same points and Count as before for scrolls that trim, scrolls that push everything off, and the full-width clear. A break followed by points must produce two figures in the geometry. A repeated break, or a break before any point, must produce no empty figure. Scrolling must drop a run that has gone wholly off the left only when a later run exists. ClearPoints after BreakLine must start a fresh single run.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// A polyline on the echogram canvas, in canvas pixels, that scrolls left with the echogram.
+    /// The line may be broken into separate runs of points, which are not joined to each other.
     /// </summary>
     internal class ScrollLine : Decorator
     {
-        private readonly Polyline line = new Polyline();
+        private readonly Path line = new Path();
+        private readonly List<List<Point>> segments = new List<List<Point>>();
+        private PolyLineSegment lastSegment;
+        private bool breakPending;
 
         internal ScrollLine()
         {
@@ -28,26 +32,57 @@
         /// <summary>Number of points in the line.</summary>
         internal int Count
         {
-            get { return line.Points.Count; }
+            get
+            {
+                int count = 0;
+                foreach (List<Point> segment in segments)
+                {
+                    count += segment.Count;
+                }
+                return count;
+            }
         }
 
         /// <summary>Adds a point at the right end of the line.</summary>
         internal void AddPoint(Point point)
         {
-            line.Points.Add(point);
+            if (segments.Count == 0 || breakPending)
+            {
+                segments.Add(new List<Point> { point });
+                breakPending = false;
+                Rebuild();
+                return;
+            }
+            segments[segments.Count - 1].Add(point);
+            lastSegment.Points.Add(point);
+        }
+
+        /// <summary>
+        /// Ends the current run of points, so the next point added starts a new run and is not
+        /// joined to the previous one. Has no effect before the first point.
+        /// </summary>
+        internal void BreakLine()
+        {
+            if (segments.Count > 0)
+            {
+                breakPending = true;
+            }
         }
 
         /// <summary>Removes every point.</summary>
         internal void ClearPoints()
         {
-            line.Points = new PointCollection();
+            segments.Clear();
+            breakPending = false;
+            Rebuild();
         }
 
         /// <summary>
-        /// Moves every point shift pixels to the left. Points that leave the left edge are dropped,
-        /// except the last of them, so the line still runs to the edge. When width is given
-        /// (above 0) and the shift is as wide as the view, nothing stays visible and the line is
-        /// cleared.
+        /// Moves every point shift pixels to the left. Runs lying wholly left of the edge are
+        /// dropped while a later run remains. In the first remaining run, points that leave the
+        /// left edge are dropped, except the last of them, so the line still runs to the edge.
+        /// When width is given (above 0) and the shift is as wide as the view, nothing stays
+        /// visible and the line is cleared.
         /// </summary>
         internal void Scroll(double width, double shift)
         {
@@ -60,17 +95,28 @@
                 ClearPoints();
                 return;
             }
-            List<Point> moved = new List<Point>(line.Points.Count);
-            foreach (Point p in line.Points)
+            foreach (List<Point> segment in segments)
             {
-                moved.Add(new Point(p.X - shift, p.Y));
+                for (int i = 0; i < segment.Count; i++)
+                {
+                    segment[i] = new Point(segment[i].X - shift, segment[i].Y);
+                }
             }
-            int firstKept = 0;
-            while (firstKept + 1 < moved.Count && moved[firstKept + 1].X < 0.0)
+            while (segments.Count > 1 && segments[0][segments[0].Count - 1].X < 0.0)
             {
-                firstKept++;
+                segments.RemoveAt(0);
             }
-            line.Points = new PointCollection(moved.GetRange(firstKept, moved.Count - firstKept));
+            if (segments.Count > 0)
+            {
+                List<Point> first = segments[0];
+                int firstKept = 0;
+                while (firstKept + 1 < first.Count && first[firstKept + 1].X < 0.0)
+                {
+                    firstKept++;
+                }
+                first.RemoveRange(0, firstKept);
+            }
+            Rebuild();
         }
 
         /// <summary>
@@ -78,11 +124,13 @@
         /// </summary>
         internal void Stretch(double x)
         {
-            if (line.Points.Count == 0)
+            if (segments.Count == 0)
             {
                 return;
             }
-            line.Points[0] = new Point(x, line.Points[0].Y);
+            List<Point> first = segments[0];
+            first[0] = new Point(x, first[0].Y);
+            Rebuild();
         }
 
         /// <summary>Takes the line colour from the application resource with this key.</summary>
@@ -96,5 +144,27 @@
         {
             ToolTip = text;
         }
+
+        /// <summary>Rebuilds the drawn geometry, one open figure per run of points.</summary>
+        private void Rebuild()
+        {
+            PathGeometry geometry = new PathGeometry();
+            lastSegment = null;
+            foreach (List<Point> segment in segments)
+            {
+                PathFigure figure = new PathFigure();
+                figure.StartPoint = segment[0];
+                figure.IsClosed = false;
+                figure.IsFilled = false;
+                lastSegment = new PolyLineSegment();
+                for (int i = 1; i < segment.Count; i++)
+                {
+                    lastSegment.Points.Add(segment[i]);
+                }
+                figure.Segments.Add(lastSegment);
+                geometry.Figures.Add(figure);
+            }
+            line.Data = geometry;
+        }
     }
 }
